A geofence is treated as if it filled its whole bounding rectangle. For an L-shaped or slanted fence, hit testing reports a hit in empty map well outside the coloured area. The name is centred in that same rectangle, so it can land where the fence isn't.

Hit testing should match only what is drawn, fill and outline, without reaching beyond today's rectangle. The name should sit in a roomy part of the interior, even if that makes it smaller. Fences in edit mode should keep the rectangular hit area, so that corners stay easy to grab.

The fence has a real shape only while it is being painted. Render joins the projected points into a path, and then fills and strokes it. Hit testing and name placement go through InvadateBounds, the union of one-pixel rectangles at the projected points. Contains simply asks whether that rectangle holds the pixel, and its own comment says so. DrawName takes the same rectangle and hands it to the string drawing code as the layout area.

For an upright rectangular fence the two views agree, so the shortcut does no harm. For anything else they drift apart. A thin diagonal fence claims a large square of map it never colours, and where two fences sit close together one can probably take a click meant for the other. The name has the same trouble, because the middle of the bounds of a concave fence may well be outside the fence.

Take an L with pixel corners (0, 0), (40, 0), (40, 160), (200, 160), (200, 200) and (0, 200). Its bounds are X 0, Y 0, width 201, height 201. Today Contains(120, 60) is true, although the arm of the L stops at x 40 on that row. The name is centred near (100, 100), which is also outside the L.

What both cases need is to know which stretches of a horizontal row lie inside the polygon. So I want one small helper that returns the sorted x positions where a row crosses the edges. Taken in pairs, those positions bound the interior. This is the even-odd rule, the same one a GraphicsPath uses for filling by default, so a fence whose edges cross each other is hit where it is coloured and not in its holes.

I considered asking the existing Path object, since GraphicsPath has IsVisible and IsOutlineVisible. But Path is filled only inside Render, so a hit test that arrives after the map moves, or before the first paint, would consult stale or empty geometry. Rebuilding it from Contains would make a query alter drawing state. It would also leave the name placement without the row stretches it needs. Plain arithmetic on projected points avoids both problems.

For hit testing I keep the rectangle as a first check. It is cheap, it rejects most pixels, and it guarantees that nothing which misses today starts to hit. Past it, a pixel counts if it falls within a pair of crossings, or within half the stroke pen's width of an edge. The outline part matters for more than appearance. The crossing test is half-open, so the lowest row of a fence has no crossings, and a fence that zooms out to a flat line has none at all. The distance test keeps both clickable.

With the L, row 60 crosses the edges at x 0 and x 40. Contains(120, 60) finds 120 beyond that pair and far from every edge, so it becomes false. Contains(20, 100) lies between the crossings and stays true. Contains(100, 200) has no crossings on its row but lies directly on the bottom edge, so it stays true as well.

Edit mode is the exception. GeoFenceEdit derives from this class and implements IHitTestGroup, and its corner handles probably extend past the polygon. Narrowing the hit area there could make a corner harder to grab, so in edit mode the rectangle alone still decides. InvadateBounds is an override that a subclass can replace again, so I keep calling the property for the first check and don't compute a private rectangle of my own.

For the name, I divide the bounds into sixteen rows, take the crossings at the middle of each, and grow rectangles downwards from every interior stretch, narrowing them to the widest overlap at each step. The best one wins. Plain area is a poor measure, because text runs sideways: a tall sliver would tie with a wide strip of the same area and then break the name into fragments. Scoring by width times width times height favours the strip, while still letting a tall rectangular fence use its full height, so its name stays in the middle.

In the L each row is 12.5625 pixels high. The rows from index 13 on have their middles below y 160, so they span x 0 to 200. That strip scores 200 × 200 × 37.6875, which is 1,507,500, against 40 × 40 × 201, which is 321,600, for the upright arm. The name area becomes X 0, Y 163, width 200, height 38, and its centre is around (100, 182), inside the foot of the L. calculateFont then receives that smaller size, so the text may shrink. That is the price of keeping it on the fence.

An upright rectangle should hardly change. One from (0, 0) to (100, 50) gives the name an area of 101 by 51 now, and 100 by 51 afterwards, because the crossings measure between corners and do not add the extra pixel. A triangle will often show a smaller name than before, since no inner rectangle comes near its bounds. Since only row middles are sampled, a corner of the area can poke slightly past a sloping edge. I accept that, because the text is centred and calculateFont aims for less than the whole area.

Degenerate shapes need a defined answer too. If no row finds an interior stretch, as with two points, the search returns the bounds it was given and the name appears where it does today. The existing check that the bounds have width and height still runs first. I round the chosen width and height up, because a layout rectangle with a zero width is treated as unlimited by DrawString. A single point still hits its one pixel, through the distance test.

All of this works on pixels, so projection belongs in one place. At the moment Render projects every point twice, once as the current point and once as the next, and InvadateBounds has its own loop. One helper that returns the projected points in order serves both, as well as the new code. Render still joins each point to the next and wraps to the first, so the painted polygon stays as it is. A hit test inside the bounds projects the points a second time, which is small work for the number of corners a fence is likely to have.

Tests should pin the L at the three pixels above, then repeat the miss at (120, 60) with edit mode on, where it must still be a hit. A self-crossing fence should miss in its hole, away from the outline. For the name, the checks worth having are that the L puts it in the foot, that a tall rectangle keeps it centred, and that a two-point fence with non-empty bounds draws it without throwing. Whether any caller relied on the loose rectangle outside edit mode still has to be checked, although a click on bare map selecting a fence is hard to see as intended.

@@ -3,11 +3,14 @@
  * fence name drawn in the middle of its screen bounds. Assigning GeoFenceData rebuilds the fill
  * brush, outline pen and text brush from the fence colour. On each Render the points are projected
  * from latitude/longitude to control pixels, joined into a closed path, then filled and stroked.
- * The same projection gives InvadateBounds, which Contains uses for hit testing and DrawName uses
- * to place and size the name. Drawing happens while the fence is visible or when the object was
- * created in edit mode.
+ * The same projection gives InvadateBounds, the screen rectangle around the points. Contains and
+ * DrawName start from that rectangle and narrow it to the polygon: Contains accepts the interior
+ * and the outline (the whole rectangle in edit mode), and DrawName puts the name in a roomy
+ * rectangle found inside the fence. Drawing happens while the fence is visible or when the object
+ * was created in edit mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using GMap.NET.WindowsForms;
@@ -43,10 +46,24 @@
         }
 
         /// <summary>
-        /// Containment uses the screen bounding rectangle, not the polygon outline.
+        /// Containment follows the drawn shape, interior and outline, cut off at the screen
+        /// bounding rectangle. In edit mode the whole rectangle counts.
         /// </summary>
         public override bool Contains(int x, int y) {
-            return this.InvadateBounds.Contains(x, y);
+            if (!this.InvadateBounds.Contains(x, y)) {
+                return false;
+            }
+            if (this.IsEditMode) {
+                return true;
+            }
+            var points = this.ProjectPoints();
+            var crossings = FindCrossings(points, y);
+            for (int i = 0; i + 1 < crossings.Count; i += 2) {
+                if (x >= crossings[i] && x <= crossings[i + 1]) {
+                    return true;
+                }
+            }
+            return this.IsOnOutline(points, x, y);
         }
 
         public GMap.NET.PointLatLng Center {
@@ -125,13 +142,11 @@
                 // Union of 1×1 rectangles at each projected point: pixels (5, 5) and (10, 8) give
                 // X 5, Y 5, width 6, height 4. No points yields Rectangle.Empty.
                 Rectangle? bounds = null;
-                var points = this.GeoFenceData.Points;
-                foreach (var point in points) {
-                    var localPoint = this.Map.FromLatLngToLocal(new GMap.NET.PointLatLng(point.x, point.y));
+                foreach (var localPoint in this.ProjectPoints()) {
                     if (bounds != null) {
-                        bounds = Rectangle.Union(bounds.Value, new Rectangle((int)localPoint.X, (int)localPoint.Y, 1, 1));
+                        bounds = Rectangle.Union(bounds.Value, new Rectangle(localPoint.X, localPoint.Y, 1, 1));
                     } else {
-                        bounds = new Rectangle((int)localPoint.X, (int)localPoint.Y, 1, 1);
+                        bounds = new Rectangle(localPoint.X, localPoint.Y, 1, 1);
                     }
 
                 }
@@ -144,6 +159,109 @@
         }
 
         private System.Drawing.Drawing2D.GraphicsPath Path { get; set; }
+
+        /// <summary>
+        /// The fence points in order, as control pixels for the current map view.
+        /// </summary>
+        private Point[] ProjectPoints() {
+            var points = this.GeoFenceData.Points;
+            var projected = new Point[points.Count];
+            for (int i = 0; i < projected.Length; i++) {
+                var localPoint = this.Map.FromLatLngToLocal(new GMap.NET.PointLatLng(points[i].x, points[i].y));
+                projected[i] = new Point((int)localPoint.X, (int)localPoint.Y);
+            }
+            return projected;
+        }
+
+        /// <summary>
+        /// Sorted x positions where the row at y crosses the polygon. Each pair (0-1, 2-3, ...)
+        /// bounds a stretch of interior, by the same even-odd rule that fills the path.
+        /// </summary>
+        private static List<float> FindCrossings(Point[] points, float y) {
+            var crossings = new List<float>();
+            for (int i = 0, n = points.Length; i < n; i++) {
+                var start = points[i];
+                var end = points[(i + 1) % n];
+                // Half-open, so a corner shared by two edges is not counted twice.
+                if ((start.Y <= y) != (end.Y <= y)) {
+                    crossings.Add(start.X + (y - start.Y) * (end.X - start.X) / (end.Y - start.Y));
+                }
+            }
+            crossings.Sort();
+            return crossings;
+        }
+
+        private bool IsOnOutline(Point[] points, int x, int y) {
+            float reach = this.StrokePen.Width / 2;
+            for (int i = 0, n = points.Length; i < n; i++) {
+                var start = points[i];
+                var end = points[(i + 1) % n];
+                float dx = end.X - start.X, dy = end.Y - start.Y;
+                float lengthSquared = dx * dx + dy * dy;
+                // Nearest position on the edge: 0 is its start, 1 its end.
+                float along = 0;
+                if (lengthSquared > 0) {
+                    along = Math.Max(0, Math.Min(1, ((x - start.X) * dx + (y - start.Y) * dy) / lengthSquared));
+                }
+                float offX = start.X + along * dx - x, offY = start.Y + along * dy - y;
+                if (offX * offX + offY * offY <= reach * reach) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a roomy rectangle inside the fence for the name. The bounds are cut into rows
+        /// sampled at their middles, and rectangles grow downwards from each interior stretch.
+        /// Returns the bounds themselves when no row has any interior.
+        /// </summary>
+        private Rectangle FindNameArea(Rectangle bounds) {
+            const int rows = 16;
+            var points = this.ProjectPoints();
+            float rowHeight = bounds.Height / (float)rows;
+            var crossings = new List<float>[rows];
+            for (int row = 0; row < rows; row++) {
+                crossings[row] = FindCrossings(points, bounds.Y + (row + 0.5f) * rowHeight);
+            }
+
+            var best = bounds;
+            float bestScore = 0;
+            for (int top = 0; top < rows; top++) {
+                for (int i = 0; i + 1 < crossings[top].Count; i += 2) {
+                    float left = crossings[top][i], right = crossings[top][i + 1];
+                    for (int row = top; row < rows && right > left; row++) {
+                        NarrowToRow(crossings[row], ref left, ref right);
+                        float width = right - left, height = (row - top + 1) * rowHeight;
+                        // Width counts twice because the name runs along it.
+                        float score = width * width * height;
+                        if (score > bestScore) {
+                            bestScore = score;
+                            best = new Rectangle((int)left, (int)(bounds.Y + top * rowHeight),
+                                                 (int)Math.Ceiling(width), (int)Math.Ceiling(height));
+                        }
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Cuts left..right down to its widest overlap with the row's interior; empty if none.
+        /// </summary>
+        private static void NarrowToRow(List<float> crossings, ref float left, ref float right) {
+            float bestLeft = left, bestRight = left;
+            for (int i = 0; i + 1 < crossings.Count; i += 2) {
+                float overlapLeft = Math.Max(left, crossings[i]);
+                float overlapRight = Math.Min(right, crossings[i + 1]);
+                if (overlapRight - overlapLeft > bestRight - bestLeft) {
+                    bestLeft = overlapLeft;
+                    bestRight = overlapRight;
+                }
+            }
+            left = bestLeft;
+            right = bestRight;
+        }
 
         /// <summary>
         /// Shrinks the font one point at a time from Font.Size until the measured text area is at
@@ -172,6 +290,9 @@
             var render = this.InvadateBounds;
             // Skipped when the bounds have zero width or height, as with no points.
             if (render.Width > 0 && render.Height > 0) {
+                // The middle of the bounds can lie outside a concave fence, so use its interior.
+                render = this.FindNameArea(render);
+
                 var stringFormat = new StringFormat();
                 stringFormat.LineAlignment = StringAlignment.Center;
                 stringFormat.Alignment = StringAlignment.Center;
@@ -212,13 +333,9 @@
                 this.Path.Reset();
                 // Each point is joined to the next, and the last wraps back to the first through
                 // (i + 1) % n. With 3 points the edges are 0-1, 1-2 and 2-0, a closed polygon.
-                for (int i = 0, n = this.GeoFenceData.Points.Count; i < n; i++) {
-                    var coord = this.GeoFenceData.Points[i];
-                    var next = this.GeoFenceData.Points[(i + 1) % n];
-
-                    var localPoint = this.Map.FromLatLngToLocal(new GMap.NET.PointLatLng(coord.x, coord.y));
-                    var localPointNext = this.Map.FromLatLngToLocal(new GMap.NET.PointLatLng(next.x, next.y));
-                    this.Path.AddLine((float)localPoint.X, (float)localPoint.Y, (float)localPointNext.X, (float)localPointNext.Y);
+                var points = this.ProjectPoints();
+                for (int i = 0, n = points.Length; i < n; i++) {
+                    this.Path.AddLine(points[i], points[(i + 1) % n]);
                 }
                 // Fill comes before stroke, so the outline lies over the fill's edge.
                 g.FillPath(this.FillBrush, this.Path);
